When a barcode setting is changed in the property grid and the barcode picture cannot be regenerated with it (for example data the chosen barcode type cannot encode, or switching to a type the current data does not fit), the new value stays in the control anyway. The user then sees the barcode library's own terse message, and the control is left holding a setting that cannot be drawn. A failed change should leave the barcode exactly as it was before. The error should say, in the program's language, which property and value were rejected and for which barcode type.

Every setter in this property model that touches the barcode itself follows the same two-step pattern. It writes the value straight into `mbc.barcodeControl` and then calls `mbc.Refreshbarcode()` to rebuild the picture. That covers the background and foreground colour, the data, the add-on data, the title, the text position, text stretching, the barcode type and the Code39 star option. Nothing in between checks whether the second step succeeds.

The weak point is the order. The new value is committed before anyone knows whether the barcode can be drawn with it. If `Refreshbarcode` throws, the value is already stored. The exception leaves the setter, and the property grid probably shows whatever message the barcode component raised, which is likely technical and not in the language of the rest of the UI.

Take a concrete case. The user sets `一维码信息` to "ABC" while the type is one that only accepts digits. Today `Data` becomes "ABC" and `Refreshbarcode` probably fails. The grid reports a bare library error, and `Data` stays "ABC", so the grid and the control now agree on a value that cannot be rendered. The picture on the canvas is probably the last one that was drawn successfully, so what the user sees no longer matches what is stored. Every later refresh that touches this control will fail again until the user works out which field is to blame.

The same thing happens from the other side with `一维码类型`. Switching from a permissive type to a strict one can make perfectly good existing data unencodable. The type change sticks even though it could not be drawn.

What I want is transactional behaviour for each such setter. Remember the old value, apply the new one, and try to regenerate. On failure, put the old value back, regenerate again so the picture matches the stored state, and throw an error that names the property, the rejected value and the barcode type in effect at the moment of failure. I also want to keep the library's original exception as the inner exception, so nothing diagnostic is lost.

Since nine setters share the shape exactly, I will put the logic in one private helper, `ApplyBarcodeSetting`. It takes the property's display name, the attempted value, an action that applies it and an action that restores the previous value. Each setter captures its own old value in a local before calling the helper, and the two actions are small lambdas that assign to `mbc.barcodeControl`.

One alternative is to validate input up front per barcode type. That would mean re-encoding the barcode component's rules in this class and keeping them in sync with the library, which is brittle. Letting the component decide and reacting to its failure is more honest. The other alternative is to wrap each setter in its own try/catch, which would copy the rollback and message code nine times.

The thrown type will be `ArgumentException` with the message and the inner exception. The property grid shows the message of whatever a setter throws, and "the value you supplied is not acceptable" is what `ArgumentException` means. Callers that catch a general `Exception` still catch it.

The message is built before the rollback runs. This matters for `一维码类型`: if I formatted it afterwards, `mbc.barcodeControl.BarcodeType` would already be back to the old type. The message would then name the type the user came from instead of the one that was rejected. Built first, it reads like "无法将【一维码类型】设置为“…”（一维码类型：…）：…", with the attempted type in both slots and the library's reason at the end. In the data example it reads "无法将【一维码信息】设置为“ABC”（一维码类型：<current type>）：<library message>". Afterwards `Data` is back to its previous value and the picture is regenerated from it.

The rollback itself can fail. The old state was drawable before, so this should be rare, but a second exception from inside the catch block would replace the meaningful one. I therefore wrap the restore-and-refresh in its own try/catch that swallows only that secondary failure, with a comment saying so, and still throw the original, explained error. A `null` string value formats as empty in `string.Format`, so clearing the title or add-on data still produces a readable message if that ever fails.

The non-barcode setters stay exactly as they are, because they never call `Refreshbarcode` and have no regeneration step that can fail. These are the `坐标` and `位置` setters, `是否自动拉伸` (it only changes `mbc.SizeMode`) and `是否显示`. The read-only properties are likewise untouched. For every value that regenerates successfully today, the new path does the same two things in the same order, assign then refresh. Successful changes behave identically, and only the failure path differs.

Callers construct this class with `new barcodeProperty(this)` from the barcode control and hand it to the property grid. The constructor and every public property name and type stay the same, so that usage compiles and works as before. The helper is private and adds no public surface. It uses only types from `System`, which is already imported, and lambdas.

For a test, I would create a `MyBarcodeControl` with valid data and a given type and wrap it in `barcodeProperty`. Then I would set `一维码信息` to a string that type rejects and assert three things: an `ArgumentException` is thrown, its message contains the property name and the rejected value, and `InnerException` is the component's original error. Afterwards the getter must still return the original data. A second case switches `一维码类型` to a type incompatible with the current data and asserts that the type getter still returns the original type. A third case checks that a valid change, such as a new colour, still applies with no exception.

@@ -19,6 +19,34 @@
             this.mbc = myBarcodeControl;
         }
 
+        /// <summary>
+        /// 应用一项条码设置并重新生成条码图片；
+        /// 生成失败时恢复原设置、重新生成原图片，并给出说明属性、取值和编码类型的错误信息
+        /// </summary>
+        private void ApplyBarcodeSetting(string propertyName, object newValue, Action apply, Action rollback)
+        {
+            try
+            {
+                apply();
+                mbc.Refreshbarcode();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("无法将【{0}】设置为“{1}”（一维码类型：{2}）：{3}",
+                    propertyName, newValue, mbc.barcodeControl.BarcodeType, ex.Message);
+                try
+                {
+                    rollback();
+                    mbc.Refreshbarcode();
+                }
+                catch (Exception)
+                {
+                    // 恢复原设置失败时仍抛出原始错误的说明，不让次要错误覆盖它
+                }
+                throw new ArgumentException(message, ex);
+            }
+        }
+
         [Category("名称")]
         [Description("该一维码控件的名称！")]
         public string 名称
@@ -78,8 +106,10 @@
             get { return mbc.barcodeControl.BackColor; }
             set
             {
-                mbc.barcodeControl.BackColor = value;
-                mbc.Refreshbarcode();
+                Color oldValue = mbc.barcodeControl.BackColor;
+                ApplyBarcodeSetting("背景色", value,
+                    () => mbc.barcodeControl.BackColor = value,
+                    () => mbc.barcodeControl.BackColor = oldValue);
             }
         }
 
@@ -90,8 +120,10 @@
             get { return mbc.barcodeControl.ForeColor; }
             set
             {
-                mbc.barcodeControl.ForeColor = value;
-                mbc.Refreshbarcode();
+                Color oldValue = mbc.barcodeControl.ForeColor;
+                ApplyBarcodeSetting("前景色", value,
+                    () => mbc.barcodeControl.ForeColor = value,
+                    () => mbc.barcodeControl.ForeColor = oldValue);
             }
         }
 
@@ -102,8 +134,10 @@
             get { return mbc.barcodeControl.Data; }
             set
             {
-                mbc.barcodeControl.Data = value;
-                mbc.Refreshbarcode();
+                string oldValue = mbc.barcodeControl.Data;
+                ApplyBarcodeSetting("一维码信息", value,
+                    () => mbc.barcodeControl.Data = value,
+                    () => mbc.barcodeControl.Data = oldValue);
             }
         }
 
@@ -114,8 +148,10 @@
             get { return mbc.barcodeControl.AddOnData; }
             set
             {
-                mbc.barcodeControl.AddOnData = value;
-                mbc.Refreshbarcode();
+                string oldValue = mbc.barcodeControl.AddOnData;
+                ApplyBarcodeSetting("一维码附加信息", value,
+                    () => mbc.barcodeControl.AddOnData = value,
+                    () => mbc.barcodeControl.AddOnData = oldValue);
             }
         }
 
@@ -126,8 +162,10 @@
             get { return mbc.barcodeControl.CopyRight; }
             set
             {
-                mbc.barcodeControl.CopyRight = value;
-                mbc.Refreshbarcode();
+                string oldValue = mbc.barcodeControl.CopyRight;
+                ApplyBarcodeSetting("一维码标题", value,
+                    () => mbc.barcodeControl.CopyRight = value,
+                    () => mbc.barcodeControl.CopyRight = oldValue);
             }
         }
 
@@ -138,8 +176,10 @@
             get { return mbc.barcodeControl.TextPosition; }
             set
             {
-                mbc.barcodeControl.TextPosition = value;
-                mbc.Refreshbarcode();
+                BarcodeTextPosition oldValue = mbc.barcodeControl.TextPosition;
+                ApplyBarcodeSetting("一维码信息位置", value,
+                    () => mbc.barcodeControl.TextPosition = value,
+                    () => mbc.barcodeControl.TextPosition = oldValue);
             }
         }
 
@@ -150,8 +190,10 @@
             get { return mbc.barcodeControl.StretchText; }
             set
             {
-                mbc.barcodeControl.StretchText = value;
-                mbc.Refreshbarcode();
+                bool oldValue = mbc.barcodeControl.StretchText;
+                ApplyBarcodeSetting("是否拉伸数据", value,
+                    () => mbc.barcodeControl.StretchText = value,
+                    () => mbc.barcodeControl.StretchText = oldValue);
             }
         }
 
@@ -162,8 +204,10 @@
             get { return mbc.barcodeControl.BarcodeType; }
             set
             {
-                mbc.barcodeControl.BarcodeType = value;
-                mbc.Refreshbarcode();
+                BarcodeType oldValue = mbc.barcodeControl.BarcodeType;
+                ApplyBarcodeSetting("一维码类型", value,
+                    () => mbc.barcodeControl.BarcodeType = value,
+                    () => mbc.barcodeControl.BarcodeType = oldValue);
             }
         }
 
@@ -174,8 +218,10 @@
             get { return mbc.barcodeControl.ShowCode39StartStop; }
             set
             {
-                mbc.barcodeControl.ShowCode39StartStop = value;
-                mbc.Refreshbarcode();
+                bool oldValue = mbc.barcodeControl.ShowCode39StartStop;
+                ApplyBarcodeSetting("是否打星号", value,
+                    () => mbc.barcodeControl.ShowCode39StartStop = value,
+                    () => mbc.barcodeControl.ShowCode39StartStop = oldValue);
             }
         }
 
